The sub-class search grid always lets the user add and delete rows, even where the window is only meant for picking an existing sub-class. Let the owner of the view model switch both abilities off before the grid is set up, while windows that ask for nothing keep them.

When initGrid prepares the grid it sets a run of flags with fixed values, and two of them, UseAddRowFeature and AllowDelete, are always true. The owner has no say in this through the view model. A window that opens this search only so that somebody can choose a sub-class therefore also offers adding and deleting catalogue rows, which is more than a lookup needs.

I want one boolean property, PermitirAltasBajas, that feeds both flags. Two separate switches would allow finer combinations, but the need here is a single distinction between maintaining the list and only picking from it. The owner could also overwrite the flags on GrdMgr after initGrid, but by then the grid has probably already been started with them on, and each window would have to know which flags matter. Making it a parameter of initGrid would push the choice into a signature that callers already use, whereas a property sits naturally beside the others the owner assigns first.

The default has to be true. The existing window assigns Entidad, Clase and GrdMgr, then calls initGrid, and never mentions the new property, so with the default it still gets UseAddRowFeature = true and AllowDelete = true, as today. If an owner assigns false before that call, both flags become false, where the present lines give true regardless. AllowSorting and AllowGroupBy stay true in either case, so browsing is unaffected.

The timing matters: the value is read when initGrid runs, so assigning it later changes nothing on the grid until initGrid runs again. I state that in the property's comment. The option covers adding and deleting only; it makes no promise about editing cells in existing rows, and the comment should not suggest otherwise. A test should pin down that an untouched view model leaves both flags true after initGrid, and that false set beforehand leaves both false with sorting still allowed.

@@ -133,6 +133,19 @@
             get { return _itemsCombo; }
         }
 
+        private bool _permitirAltasBajas = true;
+
+        /// <summary>
+        /// Whether the grid lets the user add and delete rows; true by default. initGrid reads it
+        /// when it sets the grid flags, so the owner must assign it before that call. It does not
+        /// govern the editing of existing rows.
+        /// </summary>
+        public bool PermitirAltasBajas
+        {
+            get { return _permitirAltasBajas; }
+            set { _permitirAltasBajas = value; OnPropertyChanged("PermitirAltasBajas"); }
+        }
+
         private KeyValuePair<string, string> _sel;
 
         /// <summary>
@@ -178,8 +191,10 @@
             this.GrdMgr.AllowSumary = true;
             this.GrdMgr.AllowSorting = true;
             this.GrdMgr.AllowGroupBy = true;
-            this.GrdMgr.UseAddRowFeature = true;
-            this.GrdMgr.AllowDelete = true;
+            // Both flags follow the owner's choice, so a window used only for picking a row can
+            // switch them off together.
+            this.GrdMgr.UseAddRowFeature = PermitirAltasBajas;
+            this.GrdMgr.AllowDelete = PermitirAltasBajas;
 
             this.GrdMgr.PagerXamWebGrid = xamWebGridPager;
             this.GrdMgr.PageSize = Zalvovex.BrickControl.Presentation.Util.UserData.RegistrosGrid;
